SetPrepare rejects a null action even when the option passed is Skip, so callers must invent a dummy delegate to say there is nothing to prepare. Accept null together with Skip, keep rejecting it otherwise, and make Prepare harmless while no action is set.

SetPrepare checks prepare without looking at prepareOption. The null-coalescing throw runs first, so SetPrepare(null, PrepareOption.Skip) ends in an ArgumentNullException, although Skip says that no prepare step is wanted. A freshly constructed task is already in exactly that state, with PrepareOption at Skip and m_PrepareAction null, yet the setter cannot bring a task back to it. Once an action has been stored, it can be replaced by another action but never removed.

The null check should therefore depend on both arguments. A null action remains an error for Run, which is also the default option, and for any other value that is not Skip, because such a task would promise a prepare step that it cannot perform. I keep the same exception type and parameter name for those cases. Dropping the check altogether would be shorter, but it would move the failure from the faulty SetPrepare call to a later Prepare call. The check also has to come before both assignments, so that a rejected call leaves the task as it was.

Accepting null makes the second half of the problem more relevant: Prepare invokes m_PrepareAction unconditionally, so it throws a NullReferenceException whenever the field is null. With the new check, the field can be null only while PrepareOption is Skip, and doing nothing is then the right meaning of Prepare. I test the field rather than the option there, because a caller may pass a real action together with Skip and invoke Prepare directly. That action runs today and should keep running. The comment on SetPrepare says that Prepare would throw before configuration, so it has to change too.

For example, SetPrepare(null, PrepareOption.Skip) throws now; afterwards it returns the same instance, and a following Prepare(context) does nothing. SetPrepare(null) throws ArgumentNullException for prepare both before and after, since the option defaults to Run. Tests should pin down both calls, the removal of a previously stored action through null with Skip, and Prepare on a task that never had SetPrepare called. One more test should confirm that a non-null action stored with Skip still runs when Prepare is called.

@@ -20,11 +20,17 @@
 
 		/// <summary>
 		/// Until this is called, PrepareOption stays Skip, its zero value, and m_PrepareAction
-		/// stays null, so Prepare would throw.
+		/// stays null. A null prepare is allowed only together with Skip and removes any action
+		/// set before.
 		/// </summary>
 		public SimpleBackgroundTask SetPrepare(Action<object> prepare, PrepareOption prepareOption = PrepareOption.Run)
 		{
-			m_PrepareAction = prepare ?? throw new ArgumentNullException(nameof(prepare));
+			if (prepare == null && prepareOption != PrepareOption.Skip)
+			{
+				throw new ArgumentNullException(nameof(prepare));
+			}
+
+			m_PrepareAction = prepare;
 			PrepareOption = prepareOption;
 			return this;
 		}
@@ -53,9 +59,13 @@
 		/// </summary>
 		public bool DoFinish => m_FinishAction != null;
 
+		/// <summary>
+		/// Does nothing while no prepare action is set, which is possible only when PrepareOption
+		/// is Skip.
+		/// </summary>
 		public void Prepare(object context)
 		{
-			m_PrepareAction(context);
+			m_PrepareAction?.Invoke(context);
 		}
 
 		public void Run(object context, CancellationToken cancellationToken)
